The SGM density widget header follows the device's SGMDeviceSelect value, but a bad value is handled poorly. A number too large for a 16-bit integer throws an OverflowException out of the read preparation or the value-change handler. Any other unrecognised number is ignored without a word, so the header may describe the wrong quantity and nobody can tell why.

Neither case should throw. The header should stay as it is, and a trace warning should give the value found and the values expected, without repeating while the same bad value persists. Recognised selections must behave as they do today.

The header label is chosen in two places, once before a read and once when a device value changes. Both read SGMDeviceSelect as an int, pass it through Convert.ToInt16 and switch on the result. Three cases set a label, and the default case just breaks. That leaves two different outcomes for a selection that makes no sense, and neither helps the person looking at the widget.

The first outcome is an exception. Convert.ToInt16 is a checked conversion, so an int above 32767 or below -32768 raises OverflowException before the switch looks at any case. The narrowing buys nothing: the case labels are already cast to int, and the value arrives as an int. So a value that should land in the default branch escapes as an error about integer width, which says nothing about SGMDeviceSelect.

The second outcome is silence. A number that fits in 16 bits but matches no case falls to the default branch and disappears. Leaving the label alone is deliberate, as the comment above the first switch says, and I want to keep that. But the label on screen may then be left from an earlier selection, and nothing records that the header and the device no longer agree.

Two values show the difference. With 70000, the present lines throw OverflowException in both methods; under the new lines the switch compares 70000 directly, reaches the default branch, leaves the label alone and writes a warning that contains 70000. With 99, assuming the enum gives that number to none of its three selections, the present lines do nothing at all; the new lines also leave the label alone, but write the same warning with 99 in it. A value equal to SGMDeviceSelect.MolecularWeight sets the molecular weight label both before and after.

I considered catching OverflowException around the conversion. That would keep a pointless conversion and add a handler for a failure it creates itself, while the silent case would still need separate treatment. Switching on the int removes the cause and sends every bad value down one path. Throwing a clearer exception is no better: an unexpected selection already leaves the header alone by design, and a label is not worth interrupting the handling of a device value.

The warning goes through Trace.TraceWarning from System.Diagnostics, so it needs no new dependency. It names SGMDeviceSelect, gives the number found and lists the three expected numbers with their meaning. I take those numbers from the enum instead of typing them into the text, so the message cannot drift away from the cases. Convert is the only thing in these lines that needs the System import, so System.Diagnostics can take its place.

Repetition is the real trap. The change handler reads SGMDeviceSelect each time it is called, and nothing around that read checks which item changed. A plain warning in the default branch would therefore repeat for as long as the bad selection stays, and bury everything else in the trace. I keep the last reported value in a nullable field and warn only when the current one differs. A recognised selection clears the field, so if the same bad value comes back later it counts as a new fault and is reported again. Moving from one bad value to another also produces a warning, since the number is the useful part.

That memory has to be shared by both entry points, otherwise a read followed by a change would report the same fault twice. So I would rather have one private method that takes the widget and the selection, called from both, than two switches that each carry the message and the bookkeeping. It also means the two paths cannot treat a bad value differently. The overrides keep their signatures, and the lookups ahead of the switch stay where they are. The comment above the first switch and the summary at the top of the file should both mention the report, because describing the unchanged label alone would now be incomplete.

I am leaving the cast of the device widget to Widget as it is. If it yields null, a recognised selection still fails at SetHeaderLabel, as it does now, and an unrecognised one does not touch the widget, also as now. Hiding that would be a separate decision about how the mediator is wired up, not about the value the device sends.

Tests should feed a selection through both entry points. Each recognised value should set its label and write no warning. 70000 and a small unknown number should not throw, should leave the label untouched and should write one warning containing the number. Repeating the unknown number, including once through each method on the same mediator, should still give one warning. Going from unknown to recognised and back to the same unknown number should give two, which pins down the reset. A trace listener that collects messages is enough to check all of this.

@@ -3,18 +3,23 @@
  * device's SGMDeviceSelect value. In simulation or offline mode, a read first seeds
  * SGMDeviceSelect. It writes the code paired with the first enabled Orion feature flag, checked in
  * the order specific gravity, molecular weight, relative density. Device value changes re-read the
- * selection and set the header again.
+ * selection and set the header again. A selection that is none of the three leaves the header as
+ * it is and is reported as a trace warning, which is not repeated while the same value persists.
  */
 using ProLink.Controls;
 using ProLink.Core;
 using ProLink.Core.Client;
 using ProLink.Infrastructure;
-using System;
+using System.Diagnostics;
 
 namespace ProLink.DeviceUI
 {
     public class SGMDensityConfigurationMediator : WidgetMediatorBase
     {
+
+        // The unrecognised SGMDeviceSelect value that was last reported, or null when the last
+        // selection was valid. Keeps a persisting bad value from filling the trace.
+        private int? _reportedSelection;
 
         #region Constructor
 
@@ -50,8 +55,26 @@
             // Read after any write above, so a seeded value is the one the header follows.
             int deviceValue = this.Device.ReadValue<int>("SGMDeviceSelect");
             DataItem dataItem = this._DeviceWidget.GetItem("DEN_MolecularWeightOfAir");
-            // Values that match none of the three selections leave the header label unchanged.
-            switch (Convert.ToInt16(deviceValue))
+            // Values that match none of the three selections leave the header label unchanged and
+            // are reported.
+            SetHeaderForSelection(widget, deviceValue);
+        }
+        public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
+        {
+            // Runs for every device value change, not only SGMDeviceSelect, and repeats the header
+            // mapping used before a read.
+            base.DeviceValueChanged(sender, eventArgs);
+            int deviceValue = this.Device.ReadValue<int>("SGMDeviceSelect");
+            DataItem dataItem = this._DeviceWidget.GetItem("DEN_MolecularWeightOfAir");
+            Widget widget = this._DeviceWidget.Widget as Widget;
+            SetHeaderForSelection(widget, deviceValue);
+        }
+
+        // Compares the selection as the int that was read. Narrowing it first would throw on
+        // values outside the 16-bit range instead of reporting them.
+        private void SetHeaderForSelection(Widget widget, int deviceValue)
+        {
+            switch (deviceValue)
             {
                 case (int)SGMDeviceSelect.SpecificGravity:
                     widget.SetHeaderLabel(StringResources.SpecificGravity);
@@ -63,31 +86,21 @@
                     widget.SetHeaderLabel(StringResources.RelativeDensity);
                     break;
                 default:
-                    break;
+                    if (_reportedSelection != deviceValue)
+                    {
+                        _reportedSelection = deviceValue;
+                        Trace.TraceWarning(
+                            "SGMDeviceSelect is {0}, expected {1} (specific gravity), {2} (molecular weight) or {3} (relative density). The widget header is left unchanged.",
+                            deviceValue,
+                            (int)SGMDeviceSelect.SpecificGravity,
+                            (int)SGMDeviceSelect.MolecularWeight,
+                            (int)SGMDeviceSelect.RelativeDensity);
+                    }
+                    return;
             }
-        }
-        public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
-        {
-            // Runs for every device value change, not only SGMDeviceSelect, and repeats the header
-            // mapping used before a read.
-            base.DeviceValueChanged(sender, eventArgs);
-            int deviceValue = this.Device.ReadValue<int>("SGMDeviceSelect");
-            DataItem dataItem = this._DeviceWidget.GetItem("DEN_MolecularWeightOfAir");
-            Widget widget = this._DeviceWidget.Widget as Widget;
-            switch (Convert.ToInt16(deviceValue))
-            {
-                case (int)SGMDeviceSelect.SpecificGravity:
-                    widget.SetHeaderLabel(StringResources.SpecificGravity);
-                    break;
-                case (int)SGMDeviceSelect.MolecularWeight:
-                    widget.SetHeaderLabel(StringResources.MolecularWeight);
-                    break;
-                case (int)SGMDeviceSelect.RelativeDensity:
-                    widget.SetHeaderLabel(StringResources.RelativeDensity);
-                    break;
-                default:
-                    break;
-            }
+
+            // A valid selection ends the fault, so the same bad value is reported if it returns.
+            _reportedSelection = null;
         }
     }
 }
